Each row of the tax table holds its brackets as numbered columns: ten incomes, ten percentages, and ten each of rebate income, rate and offset. Code that works through the brackets must either spell out every numbered property or calculate raw column positions itself, and a small slip there silently reads a neighbouring column. Callers should be able to read any of these five values for a bracket by its number, 1 to 10, as a Decimal. A number outside that range should be refused with a clear error. Existing properties and positional access must keep working as they do now.

The record buffer is a flat array of 64 parameters, and the numbered columns are runs of ten inside it. The comments spell the layout out: INCOME1 to INCOME10 take slots 7 to 16, PERCENT1 to PERCENT10 take 17 to 26, and the rebate columns sit at 28 + n, 38 + n and 48 + n. That knowledge lives only in prose. Nothing in the code lets a caller say "the rate for bracket n", so a calculation that loops over brackets either names each property in turn or repeats the offsets at its own call site.

Repeating the offsets is the risky part, because the runs touch each other. STUDENT_RATE is slot 6, directly before INCOME1, and PERCENT1 directly follows INCOME10. A loop that starts at 0 instead of 1 when adding to the income offset lands on STUDENT_RATE, and one that runs to 11 lands on PERCENT1. Both are Decimal columns, so the wrong number looks entirely plausible and nothing fails.

I want five small readers, one for each run: Income, Percent, RebateIncome, RebateRate and RebateOffset. Each takes the bracket number and passes its run's first slot to one shared helper, BracketValue. The first slots become named constants beside the buffer's other fields, so the layout is written once in code. The names differ from the existing properties, which carry a digit and are upper case, so nothing a caller uses today changes meaning.

The alternative the class itself suggests is to keep using access by position and document the arithmetic better. That leaves every caller owning the offsets and doing its own range check, which is exactly where the slip happens. Another choice is a switch over the ten properties in each reader, but that means fifty cases for something the contiguous layout already gives through one addition. I also considered handing back an array of ten values. That would be a detached snapshot with a zero-based index, which invites the same off-by-one against columns numbered from 1.

The helper computes firstSlot + bracket - 1 and reads the value through Convert.ToDecimal, the same conversion STUDENT_RATE uses. For RebateRate(1) that is 39 + 1 - 1, slot 39, which agrees with the comment's own example for REBATE_RATE1. RebateOffset(10) gives 49 + 10 - 1, slot 58, matching 48 + n. Today, getting the fourth rebate income by position means working out 28 + 4 by hand to reach slot 32; RebateIncome(4) reaches the same slot from the bracket number alone.

Out-of-range numbers need a decision. Without a check, Income(0) would read slot 6 and return the student rate, and RebateIncome(11) would read slot 39 and return the first rebate rate. Returning 0 is no better, since 0 is a legitimate amount or percentage and the mistake would disappear into the tax figure. So the helper throws ArgumentOutOfRangeException carrying the offending number and the valid range, before it touches the buffer. Only the new readers can raise it.

I am keeping this to reading. Writing still goes through the named properties, and the readers take whatever is in the buffer at that moment, so a value just assigned to a property is seen immediately. The constants do add one more place tied to the column order, so the comment on the buffer, which lists what must stay in step, has to mention them. Otherwise someone inserting a column in the middle could shift the runs and leave the readers pointing at the old slots.

A test should give all fifty properties distinct values and check that each reader returns the matching property for every bracket from 1 to 10; distinct values are what expose a wrong first slot. It should also check that 0 and 11 throw for each of the five readers, since those are the two numbers nearest the valid range. No database is needed for either, because the readers only look at the in-memory parameters.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Record buffer and parameter list in one: slot i holds column i in the same order as the
 		/// typed properties and the indexer cases, so positions 0 to 63 must stay in step across
-		/// the constructor, Clear, the properties and both indexer switches.
+		/// the constructor, Clear, the properties, both indexer switches and the bracket slot
+		/// constants below.
 		/// </summary>
 		internal SqlParameter[] paramSQLprnztaxt = new SqlParameter[64];
 		
@@ -76,6 +77,18 @@
 		/// Empty, so the column count that Contains and Ordinal pass on works out to 64 + 0 = 64.
 		/// </summary>
 		internal Int32 []overlapFieldNumbers = new Int32[0];
+		/// <summary>
+		/// Number of brackets held in each run of numbered columns.
+		/// </summary>
+		internal const Int32 _bracketCount = 10;
+		/// <summary>
+		/// Slot of bracket 1 in each run; the other nine brackets follow it directly.
+		/// </summary>
+		internal const Int32 _incomeSlot = 7;
+		internal const Int32 _percentSlot = 17;
+		internal const Int32 _rebateIncomeSlot = 29;
+		internal const Int32 _rebateRateSlot = 39;
+		internal const Int32 _rebateOffsetSlot = 49;
 
 		/// <summary>
 		/// Builds the 64 typed parameters with each column's name, SQL type and, for VarChar,
@@ -179,6 +192,12 @@
 		public Decimal STUDENT_THRESH {get { return Convert.ToDecimal(paramSQLprnztaxt[5].Value);} set { paramSQLprnztaxt[5].Value = value;}}
 		public Decimal STUDENT_RATE {get { return Convert.ToDecimal(paramSQLprnztaxt[6].Value);} set { paramSQLprnztaxt[6].Value = value;}}
 		/// <summary>
+		/// Read INCOMEn and PERCENTn by bracket number, so Income(3) returns the same value as
+		/// INCOME3; a bracket outside 1 to 10 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Decimal Income(Int32 bracket) { return BracketValue(_incomeSlot, bracket);}
+		public Decimal Percent(Int32 bracket) { return BracketValue(_percentSlot, bracket);}
+		/// <summary>
 		/// INCOME1 to INCOME10 occupy slots 7 to 16 and PERCENT1 to PERCENT10 slots 17 to 26; this
 		/// class treats each as an independent value and enforces no ordering between them.
 		/// </summary>
@@ -204,6 +223,13 @@
 		public Decimal PERCENT10 {get { return Convert.ToDecimal(paramSQLprnztaxt[26].Value);} set { paramSQLprnztaxt[26].Value = value;}}
 		public String REP_TAX_CODE {get { return paramSQLprnztaxt[27].Value.ToString().TrimEnd();} set { paramSQLprnztaxt[27].Value = value;}}
 		public String REBATE_USED {get { return paramSQLprnztaxt[28].Value.ToString().TrimEnd();} set { paramSQLprnztaxt[28].Value = value;}}
+		/// <summary>
+		/// Read REBATE_INCOMEn, REBATE_RATEn and REBATE_OFFSETn by bracket number, with the same
+		/// 1 to 10 range as Income and Percent.
+		/// </summary>
+		public Decimal RebateIncome(Int32 bracket) { return BracketValue(_rebateIncomeSlot, bracket);}
+		public Decimal RebateRate(Int32 bracket) { return BracketValue(_rebateRateSlot, bracket);}
+		public Decimal RebateOffset(Int32 bracket) { return BracketValue(_rebateOffsetSlot, bracket);}
 		/// <summary>
 		/// The rebate columns form three blocks of ten, so REBATE_INCOMEn sits at slot 28 + n,
 		/// REBATE_RATEn at 38 + n and REBATE_OFFSETn at 48 + n; REBATE_RATE1, for example, is slot
@@ -913,6 +939,16 @@
 			return Utilities.Scale(ColumnName, ref paramSQLprnztaxt);
 		}
 		/// <summary>
+		/// Reads one bracket of the run that starts at firstSlot. The runs lie next to other
+		/// Decimal columns, so an unchecked bracket of 0 or 11 would return a neighbouring column.
+		/// </summary>
+		private Decimal BracketValue(Int32 firstSlot, Int32 bracket)
+		{
+			if (bracket < 1 || bracket > _bracketCount)
+				throw new ArgumentOutOfRangeException("bracket", bracket, "Bracket must be between 1 and " + _bracketCount + ".");
+			return Convert.ToDecimal(paramSQLprnztaxt[firstSlot + bracket - 1].Value);
+		}
+		/// <summary>
 		/// Holds 0 until Open assigns the handle; Close does not reset it.
 		/// </summary>
 		public Int32 TableNumber()
